A recycled effect gets its component values back on each later acquire, but its child transforms stay wherever the last use left them. An effect whose scripts move, turn or scale a child therefore starts its second run from the wrong pose, and the drift can build up with every reuse.

Give effects an opt-in setting, off by default and chosen before the object initializes, that returns children to their starting local position, rotation and scale before their scripts start again. The root must stay where it was placed, and children since moved under another parent should be left alone.

ParticleRecycle exists so that a pooled effect looks freshly made each time it is acquired. Today Load clears the particle systems and then goes through monoBehaviours, and the header says the saved values are written back by reflection and each component's Start is called again. The snapshot is a map from instance ID to field names and values. Nothing in it describes where the child objects sit.

That leaves a gap for any effect that animates through its transforms. A position, rotation or scale belongs to the Transform component, which is not a MonoBehaviour, so the snapshot of script fields cannot cover it. A script that raises a child or grows a ring gets its speed and timer fields back, but the object it drives begins from the end of the previous run.

Take a child at local position (0, 0, 0) with scale (1, 1, 1), and a script that lifts it by 3 units and doubles its scale over one use. Under the present lines the first use ends at (0, 3, 0) and scale (2, 2, 2). The next acquire clears particles and resets fields only, so the second use starts there and ends at (0, 6, 0) and scale (4, 4, 4). With the poses restored, every use starts at (0, 0, 0) and (1, 1, 1) and ends where the first one did.

I want this to be an option, because some effects may rely on the present behaviour, for instance by continuing from where a child stopped or by having outside code arrange the children once. A public bool on the component, restoreTransforms, fits Unity's usual way of configuring a prefab and defaults to false. The pool code fetches this component from an instance and also has a path that adds it with AddComponent. A component added that way gets the default, so those instances behave exactly as they do now, and only a prefab that carries the component with the box ticked changes.

The alternative the code suggests is to push transform values through the reflection snapshot. That does not work well, since localPosition and its siblings are properties rather than public fields, and the field map would need special cases for them. A small struct holding the target and three typed values is plainer, avoids boxing, and leaves the existing snapshot format alone. Leaving the matter to each script's Start is the other route, but then every script has to remember its own starting pose, which is the very chore this component is meant to take away.

The capture belongs in Initialize, right beside Save, so that poses and fields describe the same moment. It also has to come before SetParticleOptions, as Save does, to keep one clear order: capture first, then trim. An object destroyed by that step may then still have an entry in the pose list, so the restore has to skip targets that Unity reports as null. The comment there already explains this for components and particle systems, and I extend it to transforms so that it tells the whole story.

In Load the restore goes after the particle clearing and before the component loop. The order relative to the loop matters, because that loop ends up calling Start on the components. A Start that reads its own localPosition as the base of a movement must see the starting pose. If I restored afterwards, such a script would record (0, 3, 0) as its base in the example above, and the drift would survive inside the script even though the transform itself looked right for a moment.

The root transform must be left out. GetComponentsInChildren returns the transform of the object itself along with the children, and whoever acquires the effect probably sets the root's position around the same time. Writing back the root's old pose could throw the effect to wherever the first instance was set up. So the capture skips the entry equal to transform, and root scale is left to the caller for the same reason.

Reparenting is the subtler case. Local values only mean something relative to the parent they were measured under. Suppose a child saved at local (0, 1, 0) has since been attached to another object; writing (0, 1, 0) there would place it somewhere nobody asked for. Each entry therefore remembers its parent, and the restore skips a child whose present parent is different. A child detached to the scene root has a null parent, and I test for that explicitly, because a saved parent that has been destroyed also compares equal to null and the two would otherwise look like a match. I do not put such children back under their old parent, since that is a larger decision than restoring a pose.

Timing of the setting needs a word too. The poses are read once, at initialization, so switching the option on later finds nothing captured. Starting transformStates as an empty array makes that case a harmless no-op instead of an exception. Capturing late would be worse, because it would take an already moved pose for the starting one. Switching the option off later does take effect, because the restore also checks the flag. The comment on the field says that it has to be set before initialization.

The cost is small. With the option off, the only additions are two flag checks and an empty array per instance. With it on, there are a few allocations at initialization and a plain loop over structs on each later acquire, with no reflection. Inactive children are included, because the lookup passes true, so a part that is switched off when the effect is reused is still in the right place when it is next shown.

A test should build a root with one child, acquire it, move, rotate and scale the child, acquire again, and expect the starting local values with the option on and the moved ones with it off. Others should pin that a moved root stays put, that a child under a new parent or with no parent is untouched, that a destroyed child causes no error, and that a component whose Start records localPosition sees the restored value.

@@ -3,7 +3,9 @@
  * Awake or OnAcquire. On each later OnAcquire it clears the child particle systems, writes the
  * saved values back by reflection and calls each component's Start again. isInitialized guards
  * Initialize, so Load only ever runs against the monoBehaviours and saveFields that Initialize
- * filled. Components are matched to their snapshots by instance ID.
+ * filled. Components are matched to their snapshots by instance ID. When restoreTransforms is
+ * set, the local poses of the child transforms are captured at the same moment and written back
+ * on each later OnAcquire, before any Start is called again.
  */
 using System.Collections.Generic;
 using System;
@@ -16,12 +18,34 @@
 	public class ParticleRecycle : MonoBehaviour
 	{
 		/// <summary>
+		/// When set, each later acquire returns the child transforms to the local position, rotation
+		/// and scale they had at initialization. It has to be set before initialization, because the
+		/// poses are captured there. When off, child transforms stay where the last use left them.
+		/// </summary>
+		public bool restoreTransforms = false;
+
+		/// <summary>
 		/// Holds the child components captured at initialization, without any ObjectDestructor. A
 		/// component disabled at that moment is never snapshotted or restored.
 		/// </summary>
 		MonoBehaviour[] monoBehaviours;
 		ParticleSystem[] particleSystems;
 		bool isInitialized = false;
+		/// <summary>
+		/// Local pose of one child transform, with the parent that the pose is relative to.
+		/// </summary>
+		struct TransformState
+		{
+			public Transform target;
+			public Transform parent;
+			public Vector3 localPosition;
+			public Quaternion localRotation;
+			public Vector3 localScale;
+		}
+		/// <summary>
+		/// Stays empty unless restoreTransforms was set at initialization.
+		/// </summary>
+		TransformState[] transformStates = new TransformState[0];
 		/// <summary>
 		/// Maps a component's instance ID to a field-name-to-value snapshot. Save fills it and Load
 		/// reads it.
@@ -85,9 +109,10 @@
 			saveFields.Clear();
 
 			Save();
-
-			// Runs after Save. Load's null checks skip any components or particle systems on the
-			// destroyed Light_Effect object once Unity reports them as destroyed.
+			SaveTransforms();
+
+			// Runs after both saves. The null checks on loading skip any components, particle systems
+			// or transforms of the destroyed Light_Effect object once Unity reports them as destroyed.
 			SetParticleOptions();
 
 			isInitialized = true;
@@ -140,6 +165,50 @@
 			}
 		}
 
+		void SaveTransforms ()
+		{
+			if(restoreTransforms == false) return;
+
+			Transform[] transforms = GetComponentsInChildren<Transform>(true);
+			List<TransformState> listState = new List<TransformState>();
+			int count = transforms.Length;
+			for(int i = 0; i < count; i++)
+			{
+				var target = transforms[i];
+				// The root is placed by whoever acquires the object, so its pose is not captured.
+				if(target == transform) continue;
+
+				TransformState state = new TransformState();
+				state.target = target;
+				state.parent = target.parent;
+				state.localPosition = target.localPosition;
+				state.localRotation = target.localRotation;
+				state.localScale = target.localScale;
+				listState.Add(state);
+			}
+			transformStates = listState.ToArray();
+		}
+
+		void LoadTransforms ()
+		{
+			if(restoreTransforms == false) return;
+
+			int count = transformStates.Length;
+			for(int i = 0; i < count; i++)
+			{
+				TransformState state = transformStates[i];
+				var target = state.target;
+				if(target == null) continue;
+				// A local pose means nothing under another parent. The null test comes first because
+				// a destroyed saved parent would also compare equal to null.
+				if(target.parent == null || target.parent != state.parent) continue;
+
+				target.localPosition = state.localPosition;
+				target.localRotation = state.localRotation;
+				target.localScale = state.localScale;
+			}
+		}
+
 		void Load ()
 		{
 			// clear particle system.
@@ -150,6 +219,9 @@
 				if(p != null)
 					p.Clear(true);
 			}
+
+			// Comes before the components, so that each Start sees the restored poses.
+			LoadTransforms();
 
 			int count = monoBehaviours.Length;
 			for(int i = 0; i < count; i++)
